When saving a QR image fails partway, for example because storage fills up, a truncated PNG stays in the QR folder under a normal image name, although the caller is told the save failed. Only complete images should ever appear there under a .png name.

SaveQRAsImage builds a timestamped path and hands the encoded bytes straight to File.WriteAllBytes under that final name. That call creates the file first and fills it afterwards, so an exception in between leaves whatever was already written. The catch then returns "false" and does nothing about the file. The caller has no path with which to clean up, and anyone browsing the folder finds an image that looks like any other but does not open properly.

Deleting path in the existing catch would handle the exception, but not the app being killed in the middle of a write, when no catch runs. I prefer to write the bytes to a neighbouring name ending in .part and rename it once it is complete. Both names are in the same folder, so the move is a rename and not a second copy. If the write or the move throws, the .part file is deleted and the exception goes on to the same catch, so the answer is still "false". A killed app can still leave a .part file behind, but never a half-written .png.

Take a PNG of 1500 bytes when only 1000 can be stored, saved as QR_20240305_101530123.png. Today the result is "false" and a 1000-byte file of that name may remain. With the change the result is still "false", the partial bytes only ever sit in QR_20240305_101530123.png.part, and that file is deleted. When there is room, the same path comes back and holds the same 1500 bytes.

Two saves that hit the same millisecond overwrite each other today and both succeed, so the move has to allow overwriting; otherwise the second would start returning "false". Encoding still happens before any file is opened, because QrPng is evaluated as an argument. File.Delete accepts a file that was never created, and if the deletion itself fails, that exception reaches the same catch. A test should make the write or the move fail and check that no .png or .part remains, and that a successful save leaves exactly one file, with the full bytes.

@@ -34,7 +34,7 @@
                 Directory.CreateDirectory(folder);
                 // Milliseconds in the name keep two saves in the same second apart.
                 var path = Path.Combine(folder, $"QR_{DateTime.Now:yyyyMMdd_HHmmssfff}.png");
-                File.WriteAllBytes(path, QrPng(text, SavedSize, SavedSize));
+                WriteWhole(path, QrPng(text, SavedSize, SavedSize));
                 return Task.FromResult(path);
             }
             catch (Exception)
@@ -42,6 +42,24 @@
                 // Any failure, from creating the folder to encoding, comes back as the string
                 // "false" rather than an exception.
                 return Task.FromResult("false");
+            }
+        }
+
+        /// <summary>Writes the image so that the path only ever names a complete file.</summary>
+        private static void WriteWhole(string path, byte[] png)
+        {
+            // The bytes go to a neighbouring name first; the rename puts the finished image in place.
+            var partial = path + ".part";
+            try
+            {
+                File.WriteAllBytes(partial, png);
+                File.Move(partial, path, true);
+            }
+            catch (Exception)
+            {
+                // Does nothing if the file was never created.
+                File.Delete(partial);
+                throw;
             }
         }
 
